A host group's LUN mapping queries should answer for the storage array the caller passes. Today `getMappings` on `ClusterInfo` keeps whatever its first call found, so a later call with a different `StorageArrayInfo` silently returns the first one's mappings. If that different array object holds its own instance of the same group, asking it first finds nothing at all, while `hasUTMMapping` can still say yes. We want `getMappings` to return the group's mappings in the given array on every call, recognising the group the way `hasUTMMapping` does. Repeated calls for one array should stay cheap.

`getMappings` takes a `StorageArrayInfo`, but the argument only matters once. The method reads `saInfo.getLunMappingInfos()` every time, then scans that list only while `m_Mappings` is null. After the first scan the field is set, so every later call returns the same array whichever storage array comes in. Nothing tells the caller that the answer belongs to a different object.

There is a second weakness behind the first. The scan keeps a mapping only when `getTopologyElement()` is this very instance. `StorageArrayInfo` builds its own array of `ClusterInfo` objects, so two `StorageArrayInfo` objects describing the same hardware, say before and after a re-read, probably hold two distinct `ClusterInfo` instances for one group. Fixing the cache alone would turn a wrong answer into an empty one in that case, which is hardly better.

`hasUTMMapping` already handles this properly: it compares the element's reference with `getReference()` using `equals`, and it skips mappings with no topology element. So the two methods can disagree about the same group and the same array. I want one definition of "this mapping belongs to this group", and the reference comparison is the right one, because it identifies the group rather than one object that stands for it.

Take a group whose reference token is 5, held by array object A, where mapping 80 points at it. Array object B has its own `ClusterInfo` with token 5, and mappings 80 and 90 point at that one; 90 carries an access volume. Under the present lines, `getMappings(A)` gives mapping 80, and `getMappings(B)` on the same group then gives A's mapping 80 again. Under the new lines the second call scans B and returns both 80 and 90, and a following `getMappings(A)` goes back to A's single mapping.

The order matters too. With the present lines, if the group from A is asked about B first, no element is the same instance, the count stays 0, and an empty array is stored. From then on even `getMappings(A)` returns that empty array, although `hasUTMMapping(B)` is true because of mapping 90. With the new lines B yields two mappings, A yields one, and the `hasUTMMapping` answer no longer contradicts the list.

I considered dropping the stored result and scanning each time, as `hasUTMMapping` does. That would be correct, but callers asking repeatedly about one array would lose the cheap path, and they would get a fresh array object each time instead of the same one. Remembering which `StorageArrayInfo` the result came from keeps both properties. A map keyed by array would also work, but it would hold on to every array object ever passed; one remembered source is enough, at the price of a new scan whenever the caller switches.

The source check can replace the null check on `m_Mappings` entirely. The source starts out null and is only set after the result has been stored, so a matching source implies a stored result. A null `saInfo` still fails on the `getLunMappingInfos()` call before the comparison is reached, exactly as now. I also fill a local array and store it at the end, so a scan that throws partway leaves the previous result and its source together, and an array already handed to a caller is never written to again.

The class lives with serialization, so the new field needs care. The remembered source should not drag a whole storage array into the serialized data or alter the form in which a group is stored, so I mark it `[NonSerialized]`. A restored group therefore has no source and scans again on its first call. Matching by reference makes that scan safe even if the array passed in was not restored along with the group.

Some limits stay as they are. A mapping must still have its topology element set before the scan, otherwise it looks like a default group mapping and is skipped. If the mapping list inside one `StorageArrayInfo` changes after the first call, the stored result for that object still stands. The reference comparison also assumes that a host and a group never share a token; `hasUTMMapping` relies on that already, but it is still worth checking for the other topology elements. The comments that describe identity matching and the first call's argument become false, so they have to change with the code.

A test should build two array objects with equal group references but different mappings, then ask one group about A, B and A again, and also about B first. It should pin that a mapping without a topology element stays out and that two calls in a row for one array return the same array object. The existing expectations, a single mapping 80 for `getMappings(sa)` and false for `hasUTMMapping(sa)`, should hold unchanged. `hasVolumeMapping` probably builds on `getMappings`, so I would check it against both arrays as well.

@@ -1,9 +1,10 @@
 /*
  * Wraps a Cluster as a topology element: the constructor builds its reference from the cluster's
  * ref token, and HostInfo children are collected through addChild. On the first getChildren call
- * the children become an array, and that array is cached. LUN mappings for the group come from
- * scanning the storage array's LunMappingInfo list. So all addChild calls have to happen before
- * the first getChildren call, because later additions are not reflected.
+ * the children become an array, and that array is cached. So all addChild calls have to happen
+ * before the first getChildren call, because later additions are not reflected. LUN mappings for
+ * the group come from scanning the LunMappingInfo list of the storage array the caller passes. A
+ * mapping belongs to the group when its topology element carries the group's reference.
  */
 using System;
 using System.Runtime.Serialization;
@@ -32,7 +33,13 @@
 		// Filled only through addChild. It is the source for the cached m_Children array.
 		private List m_ChildList;
 
+		// The result of the last getMappings scan. It is valid only for m_MappingsSource.
 		private LunMappingInfo[] m_Mappings;
+
+		// The storage array that m_Mappings was collected from. It is left out of serialization, so
+		// a restored group scans again on its first getMappings call.
+		[NonSerialized]
+		private StorageArrayInfo m_MappingsSource;
 
 		[HideFromJava]
 		protected ClusterInfo(SerializationInfo info, StreamingContext ctx)
@@ -53,33 +60,33 @@
 
 		public virtual LunMappingInfo[] getMappings(StorageArrayInfo saInfo)
 		{
-			// The result is cached per instance, so only the first call's saInfo counts. Two passes
-			// are made: one counts the matches and one copies them, so the result array is sized
-			// exactly.
+			// The result is cached for the storage array it was collected from, and a call with a
+			// different one scans again. Two passes are made: one counts the matches and one copies
+			// them, so the result array is sized exactly.
 			LunMappingInfo[] array = saInfo.getLunMappingInfos();
-			if (m_Mappings == null)
+			if (m_MappingsSource != saInfo)
 			{
 				int count = 0;
 				for (int i = 0; i < array.Length; i++)
 				{
-					// Matches by object identity, not by reference equality. Only mappings whose
-					// resolved client is this very instance count, so
-					// LunMappingInfo.swizzleReferences must already have set the client.
-					if (array[i].getTopologyElement() == this)
+					if (isMappedToGroup(array[i]))
 					{
 						count++;
 					}
 				}
-				m_Mappings = new LunMappingInfo[count];
+				LunMappingInfo[] mappings = new LunMappingInfo[count];
 				count = 0;
 				for (int i = 0; i < array.Length; i++)
 				{
-					if (array[i].getTopologyElement() == this)
+					if (isMappedToGroup(array[i]))
 					{
-						m_Mappings[count] = array[i];
+						mappings[count] = array[i];
 						count++;
 					}
 				}
+				// The source is set last, so it never names an array whose scan did not finish.
+				m_Mappings = mappings;
+				m_MappingsSource = saInfo;
 			}
 			return m_Mappings;
 		}
@@ -113,11 +120,9 @@
 			LunMappingInfo[] array = saInfo.getLunMappingInfos();
 			for (int i = 0; i < array.Length; i++)
 			{
-				// Unlike getMappings, this compares references with equals and rescans on every
-				// call. Mappings with no topology element (the default group) are skipped, and
-				// only mappings that carry an access volume count.
-				if (array[i].getAccessVolumeInfo() != null && array[i].getTopologyElement() != null && array[i].getTopologyElement().getReference()
-					.equals(getReference()))
+				// Unlike getMappings, this rescans on every call, and only mappings that carry an
+				// access volume count.
+				if (array[i].getAccessVolumeInfo() != null && isMappedToGroup(array[i]))
 				{
 					return true;
 				}
@@ -195,6 +200,15 @@
 			m_ChildList.add(child);
 		}
 
+		// Compares references with equals, not object identity, because another StorageArrayInfo can
+		// hold its own ClusterInfo for the same group. LunMappingInfo.swizzleReferences must already
+		// have set the topology element. Mappings without one (the default group) never match.
+		private bool isMappedToGroup(LunMappingInfo mapping)
+		{
+			TopologyElement element = mapping.getTopologyElement();
+			return element != null && element.getReference().equals(getReference());
+		}
+
 		// Does nothing. Children arrive through addChild rather than through graph resolution.
 		public virtual void swizzleReferences(ObjectGraph objectGraph)
 		{
